ClearSubscriptionOnTheVersion and ClearSubscriptionOnTheLanguage should return the subscriptions they actually removed. Today the result is re-read after the removal, so callers probably get nothing back. The source is queried repeatedly, and synchronizers read a live query that Save changes underneath them.

DoClear receives an IEnumerable that is usually deferred. ClearSubscriptionOnTheVersion passes the result of ContainerStore.Find, which is probably a lazy store query. ClearSubscriptionOnTheLanguage passes a Where over the OrderBy that GetRegisteredSubList builds on the content-keyed cache list. DoClear enumerates that sequence twice for the debug message and once in the foreach. The foreach deletes each map from the store and removes it from both cached lists. Then DoClear returns the same unevaluated sequence. When a caller enumerates it, probably the activity subscriptions cleaner, the query runs again against a store and cache that no longer hold those maps.

Take content 42 in "en" with two LanguageOnly maps. ClearSubscriptionOnTheLanguage(42, "en") deletes both, but the sequence it returns re-filters the patched cache list and yields zero items. It should yield the two maps it removed. The version clear behaves the same way against the store.

The fix is to take one snapshot with ToList at the top of DoClear. Logging, deleting and the return value all use that snapshot, so the source is read once, and what comes back is exactly what was cleared. I considered forcing evaluation in each public clear method instead. DoClear is the single point that both feed, though, and it is where the mutation happens. The return type stays IEnumerable<SubscribeMap>, so callers compile unchanged.

SynchronizeSubscriptions has the same weakness. userSubscribeMaps is a lazy Where over the content-keyed list. Each synchronizer gets Save as a callback, and Save patches that content-keyed list through InsertUpdateDeleteItemFromCache. If GetListingFromCacheOrDDS hands back the cached list itself, which is probable given how it is patched, a synchronizer that saves while enumerating can hit a collection-modified exception. A later synchronizer would also see a re-evaluated set. Materialising the filtered maps once means every synchronizer gets the same set, and saving does not disturb enumeration. The map objects are the same references, so changes to their properties stay visible.

A test should pin two things. It should clear two LanguageOnly maps and assert that the returned sequence still holds both after the call. It should also register with a synchronizer that calls Save on each map it receives, and expect no exception.

@@ -40,7 +40,9 @@
             var currentUserSubscribeMaps = GetListingFromCacheOrDDS(contentCacheKey, s => s.ContentLink.CompareToIgnoreWorkID(contentLink)) ?? new List<SubscribeMap>();
 
             //Get current user subscribe maps except the saving one
-            var userSubscribeMaps = currentUserSubscribeMaps.Where(s => s.Subscriber.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && !s.Id.Equals(savingSubscribeMap.Id));
+            // Materialized once so every synchronizer gets the same maps and Save can patch the
+            // cached content list while they are being processed.
+            var userSubscribeMaps = currentUserSubscribeMaps.Where(s => s.Subscriber.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && !s.Id.Equals(savingSubscribeMap.Id)).ToList();
             //Get appropriate action synchronize for each
             var synchronizers = ServiceLocator.Current.GetInstance<SubscriptionSynchronizeManager>().GetSynchronizers(savingSubscribeMap);
             // Synchronizers run one after another and each task is waited on, so this call blocks
@@ -57,11 +59,15 @@
         /// </summary>
         private IEnumerable<SubscribeMap> DoClear(IEnumerable<SubscribeMap> registeredSubList)
         {
+            // Take a snapshot first: the source may be a deferred query over the store or over the
+            // cached lists patched below, and the caller must get back what was actually cleared.
+            var clearedSubList = registeredSubList.ToList();
+
             _logger.Debug("Clear registered subscriptions {0} for contents {1}", 
-                string.Join(", ", registeredSubList.Select(s => s.Id.ToString()).ToArray()),
-                string.Join(", ", registeredSubList.Select(s => s.ContentLink.ToString()).ToArray()));
-
-            foreach (var registeredSub in registeredSubList)
+                string.Join(", ", clearedSubList.Select(s => s.Id.ToString()).ToArray()),
+                string.Join(", ", clearedSubList.Select(s => s.ContentLink.ToString()).ToArray()));
+
+            foreach (var registeredSub in clearedSubList)
             {
                 this.DeleteItem(registeredSub, this.BuildDataCacheKey(registeredSub.Subscriber), s=>s.Id == registeredSub.Id);
                 this.InsertUpdateDeleteItemFromCache(null, this.BuildDataCacheKey(registeredSub.Subscriber), s => s.Id == registeredSub.Id);
@@ -70,7 +76,7 @@
                 this.InsertUpdateDeleteItemFromCache(null, this.BuildDataCacheKey(registeredSub.ContentLink.ToReferenceWithoutVersion()), s => s.Id == registeredSub.Id);
             }
 
-            return registeredSubList;
+            return clearedSubList;
         }
 
         private bool IsExisted(SubscribeMap subscribeMap)
